The hedge reference spread tests pin too little. Every row uses IF2612 with a contract unit of 300, each batch holds exactly one stock order or command, and nothing belongs to another batch. A spread that assumed 300, took just one order, or counted the whole data center would still pass. The recalculation check on the command row expects the figure already there, so it proves nothing. We want the order and command rows held to their own contract's unit and their own batch's full total, and recalculation shown to take effect. Existing checks and callers of the shared setup must keep working.

The two hedge tests check a useful piece of arithmetic. A row gets a futures market value of 1200000, which is divided by the contract unit to give DealPanKou, and ConsultPanKou is that figure less the value of the batch's stock orders or commands, divided by the same unit. With 3000 shares at 10 and a unit of 300 this is 4000 less 100, so 3900. The formula is sound as a thing to pin, but the inputs are so narrow that several wrong implementations give the same numbers.

The first gap is the unit. Both rows carry ContractCode "IF2612", and the setup method registers that contract alone, with Contract_unit 300. A row that ignored its contract code and divided by a fixed 300, or that took whichever contract comes first in the list, would give 4000 and 3900 just as a correct one does. The test name says the orders are scaled by the contract unit, yet nothing in it varies the unit.

The second gap is the batch. Each test puts one order or one command into an otherwise empty data center, with Batch_no 5, and the row asks for batch 5. A sum, a first match and a last match are the same thing when there is a single item. Likewise a filter on the batch and no filter at all are the same thing when no other batch exists. These are the mistakes that matter most on a trading screen, because a spread quietly mixed with another batch still looks plausible.

The third gap is in the command test. It sets the market value, expects 3900, calls calcPanKou, and expects 3900 again. That second check does guard against a recalculation that values the market-priced command differently, so it is worth keeping. But an empty calcPanKou would satisfy it too, since the earlier figure simply stays in the property.

For the unit I want the same test run for two contracts that are registered together. IC2612 with a unit of 200 goes in after IF2612, and each test becomes a theory over the contract code and its expected figures. For IF2612 the figures remain 4000 and 3900. For IC2612 the market value gives 1200000 / 200 = 6000, and the 30000 of stock gives 150, so the reference spread is 5850. Under a fixed 300, or under a lookup that takes the first contract, the IC2612 row would come out at 4000 and 3900 and fail.

I considered letting the setup swap the single contract's unit from 300 to 200 instead. That would catch a hard-coded 300, but not a row that picks the wrong contract, because there would still be only one to pick. Having both present, with the row's own contract second, covers both mistakes at once.

The setup method is shared: FuturesSpotTests calls WithHedgeContractAndEmptyCenters with a lambda and nothing else. Registering IC2612 for everyone would change what those tests run against, and I don't want that. So the extra contracts come in as a trailing params array. A call with only the lambda still compiles, the array is then empty, and the list handed to SetCodeInfos holds IF2612 with its number 9, exchange 11 and unit 300 as it does now. The restore in the finally block works on the saved list and needs nothing new.

The comment on that method says IF2612 is the only contract, which stops being true once a test passes another. I reword it to say IF2612 comes first and any others follow, none by default. The comments inside the two theories also quote "100 a contract unit", which holds only for 300, so they need to give both quotients.

For the batch total on the order row I add a separate test with three orders. Batch 5 holds 3000 at 10 and 1500 at 40, which is 30000 plus 60000, so 90000 or 300 a unit, and the spread is 3700. Batch 6 holds 6000 at 20, so 120000 or 400 a unit, and its own row gives 3600. I chose the amounts so that the wrong answers stay apart: only the first order gives 3900, only the second gives 3800, and all three orders together give 210000 / 300 = 700 and so 3300.

The unequal quantities matter as well. Multiplying the total quantity by a plain average price would give 4500 times 25, or 112500, which is not 90000. With equal quantities that mistake would slip through. Checking the batch 6 row next to the batch 5 row also shows that the exclusion works both ways, and that it doesn't depend on which batch was entered first.

For the command row I combine the batch question with the recalculation question. At first batch 5 holds one command worth 30000 and batch 6 holds one worth 120000. Setting the market value must give 3900; counting both would give 150000 / 300 = 500 and so 3500. Then a second command for batch 5 arrives, 1500 at 40, and calcPanKou is called. The spread must then be 4000 less 300, so 3700. A calcPanKou that did nothing would leave 3900, and the test would notice.

I deliberately don't check the command row between the arrival of the late command and the call to calcPanKou. Whether a row should follow the data center by itself is a different question, and these lines don't settle it. I also leave out a batch with no stock at all: whether the reference spread should then equal the deal spread or stay unset is not something the present tests state, and I don't want to invent a rule for it.

A few details of form. The expected values are int parameters, because the present checks already pass integer literals with a precision of 6, and an int argument converts just as those do. The precision stays at 6. The second contract sits in a small factory method next to the tests, so both theories use the same definition, and each call gets a fresh object that no other test can have altered.

One assumption remains to be checked when this runs. That the rows sum all matching items, and look the unit up by code, is probably how the models work, going by the existing figures and the comments beside them. If one of the new cases fails, the model should be looked at before the expected number is, because each number follows directly from the same arithmetic the present tests already rely on.

@@ -45,44 +45,101 @@
             Assert.Equal("400/600/1000", row.StrTemp);
         }
 
-        [Fact]
-        public void HedgeBatchReferenceSpread_ScalesTheOpenStockOrdersByTheContractUnit()
-        {
-            WithHedgeContractAndEmptyCenters(centers =>
-            {
-                // 3000 shares still open at 10 in the batch: 30000, or 100 a contract unit.
+        [Theory]
+        [InlineData("IF2612", 4000, 3900)]
+        [InlineData("IC2612", 6000, 5850)]
+        public void HedgeBatchReferenceSpread_ScalesTheOpenStockOrdersByTheContractUnit(string contractCode, int dealPanKou, int consultPanKou)
+        {
+            WithHedgeContractAndEmptyCenters(centers =>
+            {
+                // 3000 shares still open at 10 in the batch: 30000, or 100 a contract unit of
+                // IF2612 (300) and 150 a contract unit of IC2612 (200).
                 centers.InStockTradingDataCenter.UpdateOrderInfo(new OrderInfo { OrderId = 1, Batch_no = 5, LimitPrice = 10, VolumeTotalOriginal = 3000 });
+                var row = new FutuAndStockOrderSumModel { OrderBatchNo = 5, ContractCode = contractCode };
+
+                row.FutuDealMarketValue = 1200000;
+
+                Assert.Equal(dealPanKou, row.DealPanKou, 6);
+                Assert.Equal(consultPanKou, row.ConsultPanKou, 6);
+            }, SecondHedgeContract());
+        }
+
+        [Fact]
+        public void HedgeBatchReferenceSpread_AddsUpItsOwnOpenStockOrders_AndLeavesOutAnotherBatch()
+        {
+            WithHedgeContractAndEmptyCenters(centers =>
+            {
+                // Batch 5: 3000 at 10 and 1500 at 40, together 90000, or 300 a contract unit.
+                centers.InStockTradingDataCenter.UpdateOrderInfo(new OrderInfo { OrderId = 1, Batch_no = 5, LimitPrice = 10, VolumeTotalOriginal = 3000 });
+                centers.InStockTradingDataCenter.UpdateOrderInfo(new OrderInfo { OrderId = 2, Batch_no = 5, LimitPrice = 40, VolumeTotalOriginal = 1500 });
+                // Batch 6: 6000 at 20, which is 120000, or 400 a contract unit.
+                centers.InStockTradingDataCenter.UpdateOrderInfo(new OrderInfo { OrderId = 3, Batch_no = 6, LimitPrice = 20, VolumeTotalOriginal = 6000 });
                 var row = new FutuAndStockOrderSumModel { OrderBatchNo = 5, ContractCode = "IF2612" };
-
-                row.FutuDealMarketValue = 1200000;
+                var other = new FutuAndStockOrderSumModel { OrderBatchNo = 6, ContractCode = "IF2612" };
+
+                row.FutuDealMarketValue = 1200000;
+                other.FutuDealMarketValue = 1200000;
 
                 Assert.Equal(4000, row.DealPanKou, 6);
+                Assert.Equal(3700, row.ConsultPanKou, 6);
+                Assert.Equal(4000, other.DealPanKou, 6);
+                Assert.Equal(3600, other.ConsultPanKou, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData("IF2612", 3900)]
+        [InlineData("IC2612", 5850)]
+        public void HedgeCommandBatchReferenceSpread_ValuesAMarketPricedStockCommandAtItsActualPrice_PerContractUnit(string contractCode, int consultPanKou)
+        {
+            WithHedgeContractAndEmptyCenters(centers =>
+            {
+                // 3000 shares commanded at market, valued at 10: 30000, or 100 a contract unit of
+                // IF2612 (300) and 150 a contract unit of IC2612 (200).
+                centers.InStockTradingDataCenter.UpdateStockCommandInfo(new StockCommandInfoModel { Command_id = 1, Batch_no = 5, LimitActualPrice = 10, Command_qty = 3000 });
+                var row = new FutuSpotCommandSumModel { CommandBatchNo = 5, ContractCode = contractCode };
+                row.FutuDealMarketValue = 1200000;
+                Assert.Equal(consultPanKou, row.ConsultPanKou, 6);
+
+                row.calcPanKou();
+
+                Assert.Equal(consultPanKou, row.ConsultPanKou, 6);
+            }, SecondHedgeContract());
+        }
+
+        [Fact]
+        public void HedgeCommandBatchReferenceSpread_LeavesOutAnotherBatch_AndTakesInALaterCommandWhenRecalculated()
+        {
+            WithHedgeContractAndEmptyCenters(centers =>
+            {
+                // Batch 5: 3000 at 10, or 100 a contract unit. Batch 6: 6000 at 20, or 400.
+                centers.InStockTradingDataCenter.UpdateStockCommandInfo(new StockCommandInfoModel { Command_id = 1, Batch_no = 5, LimitActualPrice = 10, Command_qty = 3000 });
+                centers.InStockTradingDataCenter.UpdateStockCommandInfo(new StockCommandInfoModel { Command_id = 2, Batch_no = 6, LimitActualPrice = 20, Command_qty = 6000 });
+                var row = new FutuSpotCommandSumModel { CommandBatchNo = 5, ContractCode = "IF2612" };
+                row.FutuDealMarketValue = 1200000;
                 Assert.Equal(3900, row.ConsultPanKou, 6);
-            });
-        }
-
-        [Fact]
-        public void HedgeCommandBatchReferenceSpread_ValuesAMarketPricedStockCommandAtItsActualPrice_PerContractUnit()
-        {
-            WithHedgeContractAndEmptyCenters(centers =>
-            {
-                // 3000 shares commanded at market, valued at 10: 30000, or 100 a contract unit.
-                centers.InStockTradingDataCenter.UpdateStockCommandInfo(new StockCommandInfoModel { Command_id = 1, Batch_no = 5, LimitActualPrice = 10, Command_qty = 3000 });
-                var row = new FutuSpotCommandSumModel { CommandBatchNo = 5, ContractCode = "IF2612" };
-                row.FutuDealMarketValue = 1200000;
-                Assert.Equal(3900, row.ConsultPanKou, 6);
-
+
+                // Another 1500 at 40 for batch 5: 90000 in all, or 300 a contract unit.
+                centers.InStockTradingDataCenter.UpdateStockCommandInfo(new StockCommandInfoModel { Command_id = 3, Batch_no = 5, LimitActualPrice = 40, Command_qty = 1500 });
                 row.calcPanKou();
 
-                Assert.Equal(3900, row.ConsultPanKou, 6);
+                Assert.Equal(3700, row.ConsultPanKou, 6);
             });
         }
 
         /// <summary>
-        /// Runs body with IF2612 (contract unit 300) as the only contract and empty trading data
-        /// centers, then puts back what was there.
+        /// A contract to stand beside IF2612, with another contract unit (200).
         /// </summary>
-        internal static void WithHedgeContractAndEmptyCenters(System.Action<TraderDataCenterManager> body)
+        private static ContractCodeInfo SecondHedgeContract()
+        {
+            return new ContractCodeInfo { Contrc_code_no = 10, Exchange_no = 11, Contract_code = "IC2612", Contract_unit = 200 };
+        }
+
+        /// <summary>
+        /// Runs body with IF2612 (contract unit 300) as the first contract, otherContracts (none
+        /// unless given) after it, and empty trading data centers, then puts back what was there.
+        /// </summary>
+        internal static void WithHedgeContractAndEmptyCenters(System.Action<TraderDataCenterManager> body, params ContractCodeInfo[] otherContracts)
         {
             List<ContractCodeInfo> contracts = ContractCodeCenter.ContractCodeInfos;
             TraderDataCenterManager centers = TraderDataCenterManager.Instance;
@@ -90,7 +147,9 @@
             StockTradingDataCenter stock = centers.InStockTradingDataCenter;
             try
             {
-                ContractCodeCenter.SetCodeInfos(null, new List<ContractCodeInfo> { new ContractCodeInfo { Contrc_code_no = 9, Exchange_no = 11, Contract_code = "IF2612", Contract_unit = 300 } });
+                var hedgeContracts = new List<ContractCodeInfo> { new ContractCodeInfo { Contrc_code_no = 9, Exchange_no = 11, Contract_code = "IF2612", Contract_unit = 300 } };
+                hedgeContracts.AddRange(otherContracts);
+                ContractCodeCenter.SetCodeInfos(null, hedgeContracts);
                 centers.InFutuTradingDataCenter = new FutuTradingDataCenter();
                 centers.InStockTradingDataCenter = new StockTradingDataCenter();
                 body(centers);
